The four integer columns of fappkeysets each have their definition written out in full in initTableDef. Every copy repeats the same type, the same key and identity settings and a property name that differs only by a leading underscore. The column names are also typed as string literals there and again in the property setters, so a typo in one place would compile without complaint. Please state the shared settings once and take the names from the existing ColumnNames constants. The resulting table definition, the column order and the behaviour of the properties must stay exactly as they are.

initTableDef builds an array of four ColumnDefinition objects, and each one is spelled out with its own initializer. Reading them side by side, the only thing that varies is the column name. The type is always DataType.Integer, IsPrimary and IsIdentity are always false, MaxNumKey is always 0, and Property is always the column name with an underscore in front. A reader has to compare four blocks to discover that there is no exception hiding among them, and anyone who changes a shared setting has to change it four times.

The names have a similar problem. Each appears as a literal in its definition, again inside the Property string, and once more in the setter that passes it to setFieldIfDifferent. The compiler cannot tie these strings together. If the setter for querykeytypenum said "querykeytypnum", it would still build, and the mismatch with the definition would probably surface only when a changed value was saved or tracked.

I want one private static method that takes a column name and returns the definition with the common settings, and four short calls to it in the array. The setters and those calls then both use ColumnNames, so a misspelled member name becomes a compile error. I should check that the text of each ColumnNames constant matches the literal it replaces, since everything rests on that.

The method derives Property from the name instead of taking it as a second argument. Passing "_fieldappid" next to the column name would keep the private field name searchable as a string, but it would also leave the repetition I am trying to remove, and all four columns follow the same prefix rule without exception. A short comment states the rule. If a later column needs a different type or a key, it can still be written as a full ColumnDefinition in the same array, because the array accepts either form. For that reason I do not give the method optional parameters for cases that do not exist here.

A concrete case is dispkeytypenum. Today its block yields a definition named "dispkeytypenum" of type Integer, with Property "_dispkeytypenum", both flags false and MaxNumKey 0. With the shared method, the same name goes in, the underscore is prepended, and the result has those same values. On the setter side, assigning 7 to keysetnum calls setFieldIfDifferent with the backing field, 7 and "keysetnum"; afterwards the third argument comes from ColumnNames.KEYSETNUM and carries the same text.

Order is the part that needs care. The comment just below the array says that index fappkeysets1 refers to columns[0], which is fieldappid, by position. The calls therefore stay in the sequence fieldappid, keysetnum, dispkeytypenum, querykeytypenum, and that comment remains true. Swapping the first two would compile and quietly move the index to another column.

Initialization order deserves a thought too, because initTableDef probably runs while the class is still setting up its static state. The new method reads no static field; it works only from its argument and literals. The ColumnNames members need to be compile-time constants for the same argument to hold for the calls, which is worth confirming. Nothing public changes name or signature, so code such as the briefcase data access, which filters on fappkeysets.Columns.FIELDAPPID, and the container class built over fappkeysets keep compiling as before.

A useful test would call initTableDef and check, for each of the four columns in order, the name, the type, the Property text, the two flags and MaxNumKey, with the expected strings written as literals so that the test does not simply repeat the constants. It should also pin that the index covers fieldappid. A second small test could set each property to a new value and confirm that it reads back, ideally also checking the column name reported as changed if DataObject offers a way to see that.

@@ -79,7 +79,7 @@
 		public long fieldappid
 		{
 			get { return _fieldappid; }
-			set { setFieldIfDifferent(ref _fieldappid, value, "fieldappid"); }
+			set { setFieldIfDifferent(ref _fieldappid, value, ColumnNames.FIELDAPPID); }
 		}
 
 		public long keysetnum
@@ -87,19 +87,19 @@
 			get { return _keysetnum; }
 			// Goes through setFieldIfDifferent with the column name instead of writing _keysetnum
 			// directly.
-			set { setFieldIfDifferent(ref _keysetnum, value, "keysetnum"); }
+			set { setFieldIfDifferent(ref _keysetnum, value, ColumnNames.KEYSETNUM); }
 		}
 
 		public long dispkeytypenum
 		{
 			get { return _dispkeytypenum; }
-			set { setFieldIfDifferent(ref _dispkeytypenum, value, "dispkeytypenum"); }
+			set { setFieldIfDifferent(ref _dispkeytypenum, value, ColumnNames.DISPKEYTYPENUM); }
 		}
 
 		public long querykeytypenum
 		{
 			get { return _querykeytypenum; }
-			set { setFieldIfDifferent(ref _querykeytypenum, value, "querykeytypenum"); }
+			set { setFieldIfDifferent(ref _querykeytypenum, value, ColumnNames.QUERYKEYTYPENUM); }
 		}
 
 		public static string TableName
@@ -151,38 +151,27 @@
 		}
 		#endregion
 		#region Internal Static Members
+		// Every column here is a plain integer that is neither a key nor an identity. Its private
+		// field is named after the column, with a leading underscore.
+		private static ColumnDefinition createIntegerColumn(string columnName)
+		{
+			return new ColumnDefinition(columnName, DataType.Integer)
+			{
+				Property = "_" + columnName
+				,IsPrimary = false
+				,IsIdentity = false
+				,MaxNumKey = 0
+			};
+		}
+
 		internal static TableDefinition initTableDef()
 		{
 			ColumnDefinition[] columns = new ColumnDefinition[]
 			{
-				new ColumnDefinition("fieldappid", DataType.Integer)
-				{
-					Property = "_fieldappid"
-					,IsPrimary = false
-					,IsIdentity = false
-					,MaxNumKey = 0
-				}
-				,new ColumnDefinition("keysetnum", DataType.Integer)
-				{
-					Property = "_keysetnum"
-					,IsPrimary = false
-					,IsIdentity = false
-					,MaxNumKey = 0
-				}
-				,new ColumnDefinition("dispkeytypenum", DataType.Integer)
-				{
-					Property = "_dispkeytypenum"
-					,IsPrimary = false
-					,IsIdentity = false
-					,MaxNumKey = 0
-				}
-				,new ColumnDefinition("querykeytypenum", DataType.Integer)
-				{
-					Property = "_querykeytypenum"
-					,IsPrimary = false
-					,IsIdentity = false
-					,MaxNumKey = 0
-				}
+				createIntegerColumn(ColumnNames.FIELDAPPID)
+				,createIntegerColumn(ColumnNames.KEYSETNUM)
+				,createIntegerColumn(ColumnNames.DISPKEYTYPENUM)
+				,createIntegerColumn(ColumnNames.QUERYKEYTYPENUM)
 			};
 
 			// Index fappkeysets1 is on columns[0], fieldappid. The reference is by array position,
